The interface model returned by `Restore` is not ready to use. Some sections of the model (`Ambiente`, `ForzaturaElaborazioni`, `EsitiElaborazione`) need a reference back to the owning interface. That reference is only set in the constructor. Any section read from the XML file comes back without it, so later code that reaches `Interface.Ambiente` through a section fails. A section written as nil in the file comes back null, so adding a message fails too. `Restore` should return a model whose sections all exist and all point to the returned object, just like a freshly constructed one.

The constructor builds the six sections and gives three of them a back-reference to the owning instance: `Ambiente`, `ForzaturaElaborazioni` and `EsitiElaborazione` each get their `Interface` property set to `this`. Other parts of the program rely on that link. `EsitiElaborazione` reads `Interface.Ambiente.File_UNIEMENSInputFilePath` to find the result that belongs to the current file. The forcing logic writes `Interface.Ambiente.RitornoProgramma`. So the link is part of what makes a model usable, not a convenience.

`Restore` builds its model through `XmlSerializer`. The serializer first calls the parameterless constructor, so the default sections are created and wired. Then, for every section element it finds in the file, it creates a brand-new instance of that section and assigns it through the public setter. That replacement instance never passes through the constructor's wiring, so its `Interface` is null.

The existing comment in the constructor already hints at this. It says objects built through `Restore` miss the wiring "unless the serializer calls this constructor". The serializer does call it, but that does not help, because the wired defaults are thrown away whenever the file contains the section.

There is a second, smaller hole of the same kind. If a section is written as `xsi:nil="true"`, the serializer assigns null to the property. `AddMessaggio` and `AddMessaggioConTimestamp` dereference `this.Ambiente` and `this.AreaMessaggi` without checks, so a restored model with a nil `AreaMessaggi` throws as soon as a message is added. A constructed model never has a null section, and a restored one should not either.

Here is a concrete case. The file has `<Ambiente>` with `File_UNIEMENSInputFilePath` set to `C:\in\a.xml`, plus an empty `<EsitiElaborazione/>`. Today the returned object has a new `Ambiente` and a new `EsitiElaborazione`, both with `Interface` null. The lookup in `EsitiElaborazione` that evaluates `Interface.Ambiente.File_UNIEMENSInputFilePath` throws `NullReferenceException`. After the change, both sections point at the returned object, so the same lookup reads `C:\in\a.xml` and compares entries against `a.xml`. A second case is a file with no `<ForzaturaElaborazioni>` element at all. It behaves the same before and after, because the constructor's wired default is kept in both versions.

I will move the wiring out of the constructor into one private method. That method first recreates any section that is null and then sets the three back-references. The constructor creates the sections in the same order as today and then calls the method. `Restore` deserializes into a local, calls the same method on that returned object, and returns it. One routine then defines what a "complete" model means, and the constructor and `Restore` cannot drift apart. If a section with a back-reference is ever added, there is a single place to link it.

The code suggests another option: make `Restore` copy the deserialized sections onto `this`. `Restore` is an instance method that ignores its own instance, so that could look natural. But it would change what callers get. They receive a new object today, and code that keeps the returned reference and the original apart would start seeing them alias. I keep the return value a distinct object and only complete it.

A second alternative is to set the back-references inside the section setters on this class. That would also cover callers who swap a section by hand. But it turns plain auto-properties into properties with logic, which the serializer also goes through. It also does nothing for the nil case unless the setter invents an instance when given null, which would be surprising. Repairing once, right after deserialization, is narrower and easier to reason about.

Moving the three `Interface` assignments after all six sections are created changes the moment each link is set within the constructor. Today `Ambiente.Interface` is set before `AreaMessaggi` exists. Afterwards it is set once everything exists. Nothing between those two moments can observe the difference, unless one of the section constructors reaches back into the interface. Those constructors have no way to get the interface before the assignment, so they cannot. Any code that runs after the constructor sees the same fully wired object as before.

`Store` stays as it is. It serializes whatever it is given. The `Interface` properties live on the section classes and are presumably excluded from serialization there, since serializing a back-reference to the root would loop. Nothing about the stored XML format changes, and files written before and after are read the same way. The `XmlSerializer` comment in `Restore` remains true. The constructor comment about `Restore` skipping the wiring becomes false, so it has to be rewritten to say that `Restore` now repeats the wiring. The summary of `Restore` should also say that the returned model is complete and linked.

The recreated sections are empty defaults. For `AreaMessaggi`, `FileDaElaborare`, `Riepilogo` and `EsitiElaborazione` that matches what an absent element gives today. For a nil `Ambiente`, the defaults are those of a new `Ambiente`, which is also what a file without `<Ambiente>` yields. So a nil section and a missing section end up indistinguishable, which is the least surprising result. Section objects that the file does provide are kept as the same instances. Only their `Interface` property is touched, and it was null before.

A test should restore a file containing `Ambiente`, `ForzaturaElaborazioni` and `EsitiElaborazione`, and assert that each section's `Interface` is the very object `Restore` returned, compared by reference. A second test should restore a file where `AreaMessaggi` and `Ambiente` are nil. It should assert that both properties are non-null and that `AddMessaggio` with a non-verbose message adds exactly one entry. A third test should check that a constructed instance still has all three links pointing at itself. Finally, a round trip of `Store` then `Restore` should produce a model whose links point at the restored object and not at the stored one.

@@ -49,17 +49,58 @@
         public UniEMensIndivAutoInterface()
         {
             this.Ambiente = new Ambiente();
-            // Ambiente, ForzaturaElaborazioni and EsitiElaborazione get a back-reference to this
-            // instance; objects built through Restore do not go through this wiring unless the
-            // serializer calls this constructor.
-            this.Ambiente.Interface = this;
-
             this.AreaMessaggi = new AreaMessaggi();
             this.FileDaElaborare = new FileDaElaborare();
             this.ForzaturaElaborazioni = new ForzaturaElaborazioni();
-            this.ForzaturaElaborazioni.Interface = this;
             this.Riepilogo = new Riepilogo();
             this.EsitiElaborazione = new EsitiElaborazione();
+
+            // Ambiente, ForzaturaElaborazioni and EsitiElaborazione get a back-reference to this
+            // instance; Restore repeats the same wiring on the object it returns, because the
+            // serializer replaces the sections found in the file with fresh, unlinked instances.
+            this.CollegaSezioni();
+        }
+
+        /// <summary>
+        /// Ricrea le sezioni mancanti e ricollega all'istanza corrente le sezioni
+        /// che mantengono un riferimento all'interfaccia
+        /// </summary>
+        private void CollegaSezioni()
+        {
+            // A section written as xsi:nil in the XML file is deserialized as null: it is
+            // replaced with an empty one, the same as a section missing from the file.
+            if (this.Ambiente == null)
+            {
+                this.Ambiente = new Ambiente();
+            }
+
+            if (this.AreaMessaggi == null)
+            {
+                this.AreaMessaggi = new AreaMessaggi();
+            }
+
+            if (this.FileDaElaborare == null)
+            {
+                this.FileDaElaborare = new FileDaElaborare();
+            }
+
+            if (this.ForzaturaElaborazioni == null)
+            {
+                this.ForzaturaElaborazioni = new ForzaturaElaborazioni();
+            }
+
+            if (this.Riepilogo == null)
+            {
+                this.Riepilogo = new Riepilogo();
+            }
+
+            if (this.EsitiElaborazione == null)
+            {
+                this.EsitiElaborazione = new EsitiElaborazione();
+            }
+
+            this.Ambiente.Interface = this;
+            this.ForzaturaElaborazioni.Interface = this;
             this.EsitiElaborazione.Interface = this;
         }
 
@@ -174,7 +215,8 @@
         }
 
         /// <summary>
-        /// Restituisce il modello di interfaccia a partire da un file XML fornito
+        /// Restituisce il modello di interfaccia a partire da un file XML fornito,
+        /// con tutte le sezioni presenti e collegate al modello restituito
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -184,10 +226,16 @@
             // only XmlSerializer rules (public read/write properties, XmlIgnore) apply to these
             // files.
             XmlSerializer serializer = new XmlSerializer(typeof(UniEMensIndivAutoInterface));
+            UniEMensIndivAutoInterface restored;
             using (TextReader reader = new StreamReader(fileName))
             {
-                return ((UniEMensIndivAutoInterface)serializer.Deserialize(reader));
-            }
+                restored = (UniEMensIndivAutoInterface)serializer.Deserialize(reader);
+            }
+
+            // The serializer assigns a new instance for every section found in the file, and
+            // that instance carries no back-reference: the links are rebuilt on the returned object.
+            restored.CollegaSezioni();
+            return restored;
         }
 
 
